Colour names and categories can only be translated into whatever culture the two resource classes are set to. Anyone who needs one palette in a different language, such as an export in German while the screen stays in English, has to change that shared setting for everybody. Let callers choose the culture for a single call when they localize a name, a category or a whole colour. A missing entry should still give back the input text, and null text should stay null. Existing calls that name no culture must keep giving exactly what they give today.

Both string methods turn the text into a resource key and then ask a resource manager for it, and each hard-wires the culture argument: names are read with ColorNames.Culture and categories with ColorCategories.Culture. Those are static members, so the language is one choice for the whole process. The Color overloads go through the string ones, so they inherit the same limit. Nothing in a call lets a caller say which language this particular text is for.

The only way round that today is to assign the static cultures, localize, and put the old values back. That is easy to get wrong: anything else that reads those resources in between gets the temporary language, and an exception halfway leaves it there. The lookup itself already accepts a culture, so the limitation is purely in what these methods expose.

I want the culture to be an argument of the call. Fixing it in the constructor would be the other natural route, since the resource managers already arrive that way, but then every language needs its own localizer, and an object meant to be shared would carry a language choice for all its users. A settable property would only move the shared-state problem from the resource classes to this one. A parameter has no lifetime, and two callers can use different languages at the same moment.

The existing string methods become thin calls into the culture-taking ones, passing ColorNames.Culture and ColorCategories.Culture respectively. That keeps the key building and the fallback in one place each. It also matters that the two defaults remain separate: names and categories can in principle be set to different cultures, so the existing method that localizes both on a Color must go on calling the versions without a culture and not pick one culture for the pair. For that reason I leave its body alone. The test code that calls LocalizeColorNameAndCategory(color) therefore compiles as before and takes the same lookups.

Take "Light Blue/Green". At present the key is "Light_Blue_Green" and it is read with ColorNames.Culture, whatever the caller would have liked. Afterwards the same one-argument call reads the same key with the same culture, while a call that also passes new CultureInfo("de") reads "Light_Blue_Green" in German. If the manager finds nothing, both return "Light Blue/Green" with its space and slash intact. A null name returns null in either form, before any lookup happens.

Two edge cases deserve a word in the comments. A null culture is legal for ResourceManager.GetString and means the current UI culture, so I let it through and say so, instead of inventing a different meaning. The other concerns Color objects: their Name and Category are overwritten in place, so localizing the same object first to German and then to French would look up the German text as a key, most likely miss, and leave it German. That already follows from overwriting, but choosing a culture per call makes it tempting, so the new overload warns that the colour must still hold its untranslated text.

The remark that both overloads need a non-null Color stops being accurate once there are more of them, so it should speak of every Color overload. The only new dependency is System.Globalization for CultureInfo. Code that receives the localizer through an injected interface probably cannot reach the new methods until that interface gains them too; I leave that as a separate step, because extending it would oblige any other implementer to follow.

Tests should use resource managers with an entry that differs between two cultures, and check that the requested one wins while ColorNames.Culture is set to the other and remains so afterwards. They should also cover an unknown name with an explicit culture, null text, a null culture under a known UI culture, and a Color whose Name and Category both come out in the requested language. One more should set the two static cultures differently and confirm that the call without a culture still honours each of them.

@@ -3,6 +3,7 @@
  * text when no entry exists. The Color overloads overwrite a color's Name and Category in place
  * with the result.
  */
+using System.Globalization;
 using System.Resources;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -29,13 +30,21 @@
         }
 
         public string LocalizeColorName(string name) {
+            return LocalizeColorName(name, ColorNames.Culture);
+        }
+
+        /// <summary>
+        /// Looks the name up in the given culture, whatever ColorNames.Culture is set to. A null
+        /// culture selects the current UI culture.
+        /// </summary>
+        public string LocalizeColorName(string name, CultureInfo culture) {
             if (name == null) return null;
             
             // Lookup keys use underscores in place of spaces and slashes; e.g. "Light Blue/Green"
             // is looked up as "Light_Blue_Green".
             var normalizedName = name.Replace(" ", "_").Replace("/", "_");
 
-            var translatedName = _nameResourceManager.GetString(normalizedName, ColorNames.Culture);
+            var translatedName = _nameResourceManager.GetString(normalizedName, culture);
             // With no resource entry, the original unnormalized text is returned, so unknown names
             // pass through unchanged.
             return translatedName 
@@ -43,21 +52,47 @@
         }
 
         public string LocalizeColorCategory(string category) {
+            return LocalizeColorCategory(category, ColorCategories.Culture);
+        }
+
+        /// <summary>
+        /// Looks the category up in the given culture, whatever ColorCategories.Culture is set to.
+        /// A null culture selects the current UI culture.
+        /// </summary>
+        public string LocalizeColorCategory(string category, CultureInfo culture) {
             if (category == null) return null;
 
             var normalizedCategory = category.Replace(" ", "_").Replace("/", "_");
-            var translatedCategory = _categoryResourceManager.GetString(normalizedCategory, ColorCategories.Culture);
+            var translatedCategory = _categoryResourceManager.GetString(normalizedCategory, culture);
             return translatedCategory 
                 ?? category;
         }
 
         /// <summary>
-        /// Both overloads need a non-null Color; a null Name or Category stays null because the
+        /// Every Color overload needs a non-null Color; a null Name or Category stays null because the
         /// string versions return null for null input.
         /// </summary>
         public void LocalizeColorNameAndCategory(Color color) {
             LocalizeColorName(color);
             LocalizeColorCategory(color);
+        }
+
+        /// <summary>
+        /// Localizes both texts to the given culture. The color must still hold its untranslated
+        /// texts: they serve as lookup keys, so a color that was already localized cannot be
+        /// switched to another culture this way.
+        /// </summary>
+        public void LocalizeColorNameAndCategory(Color color, CultureInfo culture) {
+            LocalizeColorName(color, culture);
+            LocalizeColorCategory(color, culture);
+        }
+
+        public void LocalizeColorName(Color color, CultureInfo culture) {
+            color.Name = LocalizeColorName(color.Name, culture);
+        }
+
+        public void LocalizeColorCategory(Color color, CultureInfo culture) {
+            color.Category = LocalizeColorCategory(color.Category, culture);
         }
 
         public void LocalizeColorName(Color color) {
